A notice by the clock is easy to miss. It stays up for a few seconds, and if it closes without a click, whatever it offered is gone. If the user looked away, there is no way back to the update or message it pointed to. The tray menu should keep the most recent notice as an entry, under its title, until it has been acted on once, or a newer notice takes its place. Choosing that entry should do what clicking the notice would have done. Clicking the notice itself should remove the entry, so the same action never runs twice.

Today `Notice` stores its action in `_noticeClick` and shows a balloon with a 10,000 ms timeout. A click on the balloon takes the action, clears the field and runs it. `BalloonTipClosed` clears the field whatever the reason for closing. The summary on the field says this outright: a notice closed without a click does nothing. So a user who is away from the screen, or who dismisses the balloon by accident, loses the action for good. The tray has no other way to reach it.

The menu is the natural home for a second chance. It already holds `_update`, a hidden item shown only when there is something to act on. A kept notice fits the same pattern. I add one more `ToolStripMenuItem`, hidden at first, placed in the same block as the other state items. `Notice` sets its text and makes it visible. I keep its action in its own field, `_keptClick`, apart from `_noticeClick`. The balloon's closed handler clears `_noticeClick` but must leave the kept action alone. That is the whole point.

I considered a different route: leaving the balloon up longer, or showing it again on close. Windows decides how long a balloon or toast really stays, so the timeout is only a hint. Showing it again would nag. A menu entry costs nothing when ignored and is there when wanted. I also considered keeping a history of several notices. The callers show notices one at a time for things like a waiting update, so the newest one is what matters. A new notice simply replaces the kept one.

The action must run at most once, whichever way the user reaches it. There are two paths. If the balloon is clicked, its handler now also forgets the kept action and hides the item, so the menu no longer offers it. If the menu item is chosen, `RunKept` takes the kept action and clears `_noticeClick`. It then hides the item and runs the action. If the balloon is still on screen, clicking it afterwards finds `_noticeClick` null and does nothing. Both fields always describe the same, newest notice, or are null. Clearing one from the other's path therefore never drops a different notice's action. In both paths the fields are cleared before the action runs. If the action itself calls `Notice` again, the new notice is not wiped out afterwards.

The menu text needs two small guards. A `ToolStripMenuItem` treats `&` as a mnemonic marker, so a title like "Q&A" would show as "QA" with an underlined A. Doubling every ampersand keeps it literal. Titles come from the window and could be long, and a context menu grows as wide as its widest item. So I cut a title over 60 characters to its first 59 and add an ellipsis. An empty title would leave a bare "Notice: ", so it falls back to "Last notice".

Two examples. Under the present lines, `Notice("Update ready", "…", open)` followed by the balloon timing out leaves nothing: `_noticeClick` is null and the menu is unchanged. Under the new lines, the menu shows "Notice: Update ready" until it is chosen. Choosing it runs `open` once and hides the entry. With the title "Q&A", the item's text becomes "Notice: Q&&A", which the menu draws as "Notice: Q&A".

Nothing a caller relies on changes. `Notice` keeps its signature, and `Update` is untouched. The `Tray` initialiser still sets the same delegates, so the window compiles and behaves as before, apart from the new entry. The entry sits among the state items before the second separator. "Open", "Switch to" and "Quit" keep their places. `Dispose` already disposes the whole `ContextMenuStrip`, and the new item goes with it.

Several comments become false and need fixing. The summary on `_noticeClick` must stop saying a missed notice does nothing. The summary on `Notice` should say that the action can also be reached from the menu, once. The class summary lists what the menu does, so it should mention the last notice as well.

A test would need a live `NotifyIcon`, which is awkward, but the logic can still be pinned down. After `Notice`, the kept item is visible with the escaped, shortened title. After the balloon closes without a click, it is still visible. Choosing it runs the action exactly once and hides it. A balloon click then runs nothing. A balloon click before the menu is used runs the action once and hides the item. A second `Notice` replaces the title and action of the first. `KeptText` is static and pure, so its ampersand, length and empty cases can be checked directly. A 60-character title is kept whole, and a 61-character title becomes 59 characters plus the ellipsis.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The icon by the clock (a Windows Forms NotifyIcon on the window's thread). A click opens the
 /// window; its menu arms voice, turns the overlay on or off, arranges the overlays, opens a
-/// waiting update, switches to the sibling build and quits. The window says what to do for each.
+/// waiting update, offers the last notice again until it is acted on, switches to the sibling build
+/// and quits. The window says what to do for each.
 /// </summary>
 public sealed class Tray : IDisposable
 {
@@ -20,10 +21,13 @@
     public Action SwitchApp { get; init; } = () => { };
 
     private readonly WinForms.NotifyIcon _icon;
-    private readonly WinForms.ToolStripMenuItem _armed, _overlay, _arrange, _update;
+    private readonly WinForms.ToolStripMenuItem _armed, _overlay, _arrange, _update, _kept;
 
-    /// <summary>What clicking the notice on show does; a notice closed without a click does nothing.</summary>
+    /// <summary>What clicking the notice on show does; a notice closed without a click leaves its action in the menu.</summary>
     private Action? _noticeClick;
+
+    /// <summary>What the menu's line for the last notice does, until it or the notice is clicked or a newer notice takes its place.</summary>
+    private Action? _keptClick;
 
     public Tray()
     {
@@ -32,10 +36,11 @@
         _overlay = new("Overlay on", null, (_, _) => SetOverlay(!_overlay!.Checked));
         _arrange = new("Arrange overlays", null, (_, _) => Arrange());
         _update = new("Update", null, (_, _) => OpenUpdate()) { Visible = false };
+        _kept = new("Last notice", null, (_, _) => RunKept()) { Visible = false };
         var menu = new WinForms.ContextMenuStrip();
         menu.Items.Add(new WinForms.ToolStripMenuItem("Open " + Flavour.Shown, null, (_, _) => ShowWindow()));
         menu.Items.Add(new WinForms.ToolStripSeparator());
-        menu.Items.AddRange(new WinForms.ToolStripItem[] { _armed, _overlay, _arrange, _update });
+        menu.Items.AddRange(new WinForms.ToolStripItem[] { _armed, _overlay, _arrange, _update, _kept });
         menu.Items.Add(new WinForms.ToolStripSeparator());
         // Only a build with a sibling offers the switch.
         if (Flavour.SiblingShown.Length > 0)
@@ -43,7 +48,8 @@
         menu.Items.Add(new WinForms.ToolStripMenuItem("Quit", null, (_, _) => Quit()));
         _icon = new WinForms.NotifyIcon { Icon = LoadIcon(), Text = Flavour.Shown, ContextMenuStrip = menu, Visible = true };
         _icon.MouseClick += (_, e) => { if (e.Button == WinForms.MouseButtons.Left) ShowWindow(); };
-        _icon.BalloonTipClicked += (_, _) => { var click = _noticeClick; _noticeClick = null; click?.Invoke(); };
+        // A notice clicked on show is done with, so the menu stops offering it.
+        _icon.BalloonTipClicked += (_, _) => { var click = _noticeClick; _noticeClick = null; ForgetKept(); click?.Invoke(); };
         _icon.BalloonTipClosed += (_, _) => _noticeClick = null;
     }
 
@@ -62,11 +68,39 @@
         if (_icon.Text != text) _icon.Text = text;
     }
 
-    /// <summary>A notice by the clock; clicking it runs <paramref name="click"/>.</summary>
+    /// <summary>A notice by the clock; clicking it, or its line in the menu after it has gone,
+    /// runs <paramref name="click"/> once. A newer notice takes the place of an older one.</summary>
     public void Notice(string title, string text, Action click)
     {
         _noticeClick = click;
+        _keptClick = click;
+        _kept.Text = KeptText(title);
+        _kept.Visible = true;
         _icon.ShowBalloonTip(10_000, title, text, WinForms.ToolTipIcon.Info);
+    }
+
+    /// <summary>Runs the last notice's action from the menu, once; the notice, if still showing, then does nothing.</summary>
+    private void RunKept()
+    {
+        var click = _keptClick;
+        _noticeClick = null;
+        ForgetKept();
+        click?.Invoke();
+    }
+
+    /// <summary>Drops the last notice from the menu.</summary>
+    private void ForgetKept()
+    {
+        _keptClick = null;
+        _kept.Visible = false;
+    }
+
+    /// <summary>The menu's line for a notice: its title, with ampersands kept literal and long titles cut short.</summary>
+    private static string KeptText(string title)
+    {
+        if (title.Length == 0) return "Last notice";
+        string text = title.Length > 60 ? title[..59] + "…" : title;
+        return "Notice: " + text.Replace("&", "&&");
     }
 
     /// <summary>The program's icon beside it in resources, or Windows' own for a program when it isn't there.</summary>
